Working through the alternatives in the item sequence matcher creates avoidable garbage. Each deferred step unpacks its saved arguments and packs the same four values into a fresh array for the next step, although nothing in them changes. This runs for every expression whose results are fully consumed. Stepping through the alternatives should cost less, with the same results, the same order and the same laziness.

The matcher tries its leading form at once and defers the rest behind a GenericPromise with label 4, whose state is an array of exp, zfinalframe, env and globals. When call runs for labels 4 to 1, it casts the four slots to pass them to the matching method, then casts the same four slots again to fill a new object array for the next lower label. Nothing between the two reads alters a slot, so each new array is an element-for-element copy of the one already in hand.

Take an expression that only the empty form accepts, with a consumer that drains the stream. Today that costs one array in MatchItems and one more in each of labels 4, 3, 2 and 1, so five arrays holding identical references, and eight casts in each of those four labels. If every label hands on the array it received, the same walk uses the single array from MatchItems and four casts per label. If the consumer stops before the label 4 promise is ever forced, both versions allocate just that first array, so nothing is gained there and nothing is lost.

I prefer passing state along to the more ambitious option of skipping promises when an alternative comes back empty. That would save more objects, but it would run later alternatives earlier than the stream asks for them, or at least depend on how interleave treats an empty stream, and laziness is something a consumer can notice. I also considered unpacking the slots into locals ahead of the switch. It saves no further casts once the copies are gone, and it would touch the array even for a label that no case handles, which today goes past the switch without reading state at all. Keeping the casts inside the cases avoids that difference.

The price is aliasing: one array is now referenced by every promise in a chain. That is safe as long as nobody writes to the slots. The cases only read them, and GenericPromise probably just stores the array and hands it back to call, but that still has to be checked before relying on it. Each MatchItems call builds its own array, so two separate matches never share one. Because the rule is easy to break later, I want it stated both where the array is created and where it is passed on.

A test should drain the stream for one expression per form and confirm the same frames in the same order as before. It is also worth calling label 4 directly with a known array, consuming the whole result, and asserting that its four slots still hold the same references afterwards. Forcing two matches alternately would confirm that their states stay independent.

@@ -41,6 +41,8 @@
 			allresults = MatchLeadingForm(exp,cframe,env,globals);
 			// Label 4 in call runs the fixed form and chains label 3, and so on down to 0. call
 			// casts the state array back as exp, frame, env, globals, so it must keep that order.
+			// This one array serves the whole chain: every label passes it on to the next without
+			// copying it, so its slots must not be changed once the promise is built.
 			return allresults.interleave(new GenericPromise(this,4,
 				new object[] {exp,zfinalframe,env,globals}
 			))
@@ -182,28 +184,22 @@
 			Flowable zvresult = null
 			;
 			switch(label) {
+				// Labels 4 to 1 hand the received state array on as it is, since the next label
+				// needs the same four values. No case may write to it.
 				case 4 : {
-					return MatchFixedCase((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this,3,
-						new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}
-					))
+					return MatchFixedCase((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this,3,state))
 					;
 				}
 				case 3 : {
-					return MatchTrailingCase((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this,2,
-						new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}
-					))
+					return MatchTrailingCase((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this,2,state))
 					;
 				}
 				case 2 : {
-					return MatchBindingCase((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this,1,
-						new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}
-					))
+					return MatchBindingCase((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this,1,state))
 					;
 				}
 				case 1 : {
-					return MatchSingleCase((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this,0,
-						new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}
-					))
+					return MatchSingleCase((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this,0,state))
 					;
 				}
 				// The empty form is the last alternative, so no further promise is chained.
